When an icon is set by troop id alone and the id is not in the troop data, such as 99 for every troop, only the picture changes. The type badge, stars and ribbon of the troop it showed before stay on screen, and its type, level and category still read as that troop's. A reused icon thus tells the player something false. Such an id should give the picture alone, with no type badge, stars or ribbon, and the three values should read 0. Setting any of them afterwards should bring its part back. Icons for real troops must look as they do now.

The icon is a picture with three details around it: a type badge, a row of stars and a ribbon. The ID setter is the short way to fill it. It converts the value to an int, assigns UnitId, and then asks the troop data whether the id is a troop. If so, it reads three attributes and assigns UnitType, UnitLevel and UnitCategory. If not, it does nothing more, and the comment above it says as much: the picture only.

"The picture only" is true of what gets set, but not of what gets shown. Draw calls ribbon.Draw, type.Draw and level.Draw every time, with no condition on any of them. So the details on screen are whichever ones were set last, and after an unknown id those belong to another troop. The cause is that the icon has no way to say that a detail is absent. It can only replace one value with another.

Take an icon given a troop of type 2, level 3 and category 9. It shows that troop's picture, the troop_type2 badge, three stars and the golden ribbon. Now the same icon gets ID = 99. Under the present lines UnitId becomes 99 and the IsTroop branch is skipped, so the picture stands for every troop while the badge, the three stars and the golden ribbon remain. UnitType still reads 2, UnitLevel 3 and UnitCategory 9. With the new lines the picture is the same, none of the three details is drawn, and all three values read 0.

The id 99 is no mistake on the caller's part, since the comment names it as the id for every troop. A picture meaning "all troops" with a level and a type beside it reads as a restriction that does not exist. A fresh icon has a milder form of the same fault: Draw still calls the ribbon for an id that has no level to put on it. I want both cases to end in the bare picture.

The smallest idea is to assign neutral values in the missing else branch: UnitType = 0, UnitLevel = 0, UnitCategory = 0. That does not work. The type setter would look up a tile called troop_type0, which probably does not exist, and the category setter would choose level_system_bg for anything other than 9, so an empty ribbon would still be drawn. A value of 0 is still a value to those setters, and absence has to be recorded separately.

Another way is to switch off the visibility of the three child elements. Those fields are public, though, and a screen may well have its own reasons to hide one of them. If the icon wrote to the same switch, it could bring back a part that a screen had hidden on purpose. I prefer to keep the icon's knowledge in a private field of its own and have Draw consult it, so the children are left as their owner configured them.

For that field I use a small private flags enum, Details, with Type, Level and Ribbon, and a field hiddenDetails that holds what is left out. Three booleans would also do, but dropping all the details is one event and should be one assignment. Recording what is hidden, not what is shown, also gives the right start: the field begins at None, so an icon whose ID has never been set draws every part exactly as it does today.

Each detail comes back through its own setter. UnitType, UnitLevel and UnitCategory each clear their own flag after storing the value and before doing the rest of what they already do. This matters because some rows never touch ID: they assign UnitId, UnitType, UnitLevel and UnitCategory one after the other. Those rows keep getting all three details, even if the same icon was shown bare earlier. An icon that is bare and then gets only a UnitType shows the badge and nothing else, which is the honest result.

I leave UnitId out of this on purpose. It would be tempting to drop the details whenever the picture changes, but a caller that assigns the level before the id would then lose its stars. ID is the setter that promises to know the whole troop from the id, so it is the one place that can decide that there are no details. UnitId keeps its narrower meaning.

The position of the stars needs care as well. UnitLevel places them when it is set, from the ribbon's rect and the star width. With a ribbon 70 wide at x 0 and stars 14 wide, level 3 gives (70 - 42) / 2 = 14 and level 5 gives 0. One caller sets ID, switches the icon to textures, and then reads level.Region and writes it back. If I recomputed the position in Draw I would overwrite that caller's adjustment on every frame, so the placement stays in the setter and Draw decides only whether to draw. For an unknown id the region can still be read and written; it simply has no visible effect until a level is set.

When details are dropped I reset the three numbers directly in their fields, not through the properties. The properties would clear the flags again and look up tiles that nobody will see. The old tile names and star count stay in the child elements, which is harmless: the only way to make a detail visible again is its setter, and each setter refreshes its own element. So after 99, a troop of type 1, level 5 and category 1 shows its own badge, five stars and the level_system_bg ribbon, with nothing left from the first troop.

The troop lookup moves into a helper next to the one that drops the details, so the ID setter reads as a choice between two outcomes. While moving it I give names to the "u" kind and to the attribute numbers 11, 7 and 12, because they are otherwise explained only by the property on the left of each assignment. The values and the order of the assignments do not change, so the result for a known troop is the same as before. The comments on the class and on ID should also say what is now drawn for an id that is no troop's.

Draw keeps its order: picture, ribbon, type, stars. That order is what puts the stars on top of the ribbon, so I only place a condition before each of the three calls and do not regroup them. The group begun before them is still ended in every case, because the conditions cover single calls and none of them returns early.

A test should set a known troop, then 99, and check that UnitType, UnitLevel and UnitCategory read 0 and that none of the three details is drawn. It should then set another known troop and expect all three back with that troop's values. Two more cases are worth pinning down: a bare icon given only UnitLevel draws stars but neither ribbon nor badge, and an icon filled through the separate properties alone draws everything. Whether any screen relies on the empty ribbon under the every-troop picture still has to be checked by eye, though a ribbon without stars is probably not something anyone wanted.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A troop's badge as the troop lists and the gear skill targets show it: the troop's picture (the
 /// tile "ui_" + its id), its type icon ("troop_type" + its act type), and its level as stars over a
-/// ribbon, golden for the troops of category 9.
+/// ribbon, golden for the troops of category 9. An icon given an id that is no troop's shows the
+/// picture alone.
 /// </summary>
 [Serializable]
 public class UnitIcon : UIObject
@@ -18,6 +19,29 @@
 	private int unitType;
 	private int unitLevel;
 	private int unitCategory;
+
+	/// <summary>
+	/// What the icon draws around the picture. Each of these belongs to one troop, so a picture that
+	/// stands for no single troop goes without them.
+	/// </summary>
+	[Flags]
+	private enum Details
+	{
+		None = 0,
+		Type = 1,
+		Level = 2,
+		Ribbon = 4,
+		All = Type | Level | Ribbon
+	}
+
+	// The kind of the troops in the troop data, and the numbers of the attributes the icon reads.
+	private const string TROOP_KIND = "u";
+	private const int ATTR_LEVEL = 7;
+	private const int ATTR_TYPE = 11;
+	private const int ATTR_CATEGORY = 12;
+
+	// The details left out of the drawing. Setting a detail brings it back.
+	private Details hiddenDetails = Details.None;
 
 	public override void Init()
 	{
@@ -54,6 +78,7 @@
 		set
 		{
 			unitType = value;
+			ShowDetail(Details.Type);
 			type.TileName = TextureConfig.instance().LoadTileNameFromSetting("troop_type" + value, TextureType.RESEARCH_UI);
 		}
 	}
@@ -70,6 +95,7 @@
 		set
 		{
 			unitLevel = value;
+			ShowDetail(Details.Level);
 			level.Rate = value;
 			level.rect.x = ribbon.rect.x + (ribbon.rect.width - level.starWidth * value) / 2;
 		}
@@ -84,6 +110,7 @@
 		set
 		{
 			unitCategory = value;
+			ShowDetail(Details.Ribbon);
 			string ribbonName = value == 9 ? "level_system_bg_golden" : "level_system_bg";
 			ribbon.TileName = TextureConfig.instance().LoadTileNameFromSetting(ribbonName, TextureType.RESEARCH_UI);
 		}
@@ -91,7 +118,8 @@
 
 	/// <summary>
 	/// The troop by its id alone: its type, level and category come from the troop data. An id the
-	/// troop data does not hold (99 stands for every troop) sets the picture only.
+	/// troop data does not hold (99 stands for every troop) shows the picture only: the details of
+	/// the troop shown before are dropped.
 	/// </summary>
 	public virtual object ID
 	{
@@ -99,13 +127,43 @@
 		{
 			int id = fortress.Global.INT32(value);
 			UnitId = id;
-			if (GDS_Troop.instance().IsTroop("u", id))
-			{
-				UnitType = GDS_Troop.instance().GetAttributeFromAttrType("u", id, 11);
-				UnitLevel = GDS_Troop.instance().GetAttributeFromAttrType("u", id, 7);
-				UnitCategory = GDS_Troop.instance().GetAttributeFromAttrType("u", id, 12);
-			}
-		}
+			if (GDS_Troop.instance().IsTroop(TROOP_KIND, id))
+				ReadDetails(id);
+			else
+				DropDetails();
+		}
+	}
+
+	/// <summary>
+	/// Sets the type, level and category of a troop that the troop data holds.
+	/// </summary>
+	private void ReadDetails(int id)
+	{
+		UnitType = GDS_Troop.instance().GetAttributeFromAttrType(TROOP_KIND, id, ATTR_TYPE);
+		UnitLevel = GDS_Troop.instance().GetAttributeFromAttrType(TROOP_KIND, id, ATTR_LEVEL);
+		UnitCategory = GDS_Troop.instance().GetAttributeFromAttrType(TROOP_KIND, id, ATTR_CATEGORY);
+	}
+
+	/// <summary>
+	/// Forgets the type, level and category and leaves them out of the drawing. The fields are set
+	/// directly, as the properties would show the details again.
+	/// </summary>
+	private void DropDetails()
+	{
+		unitType = 0;
+		unitLevel = 0;
+		unitCategory = 0;
+		hiddenDetails = Details.All;
+	}
+
+	private void ShowDetail(Details detail)
+	{
+		hiddenDetails &= ~detail;
+	}
+
+	private bool IsShown(Details detail)
+	{
+		return (hiddenDetails & detail) == Details.None;
 	}
 
 	/// <summary>
@@ -139,9 +197,12 @@
 			return 0;
 		GUI.BeginGroup(rect);
 		icon.Draw();
-		ribbon.Draw();
-		type.Draw();
-		level.Draw();
+		if (IsShown(Details.Ribbon))
+			ribbon.Draw();
+		if (IsShown(Details.Type))
+			type.Draw();
+		if (IsShown(Details.Level))
+			level.Draw();
 		GUI.EndGroup();
 		return 0;
 	}
